A service that has been told it is the primary poller keeps believing it for as long as its heartbeats fail. The role is only refreshed after a heartbeat succeeds, so when the database is unreachable from this service, another one may take over while this one carries on polling too.

A primary poller that has gone 30 seconds without a successful heartbeat should stop being primary, say so once on the console, and stay that way until a heartbeat succeeds again. Retry backoff must not delay this noticeably, even if a retry then comes earlier than it does today. Services that are not primary should retry exactly as now.

Beat does two things against the database: it writes a heartbeat and then assigns JaldaLinContext.IsPrimaryPoller from IsCurrentServicePrimaryPoller. Both sit in the same try block, so if either call throws, the assignment never happens and the property keeps whatever value it had. After a failure the only thing Beat changes is the interval, which doubles up to MaxBackoff. Nothing on the failure path touches the role.

That is harmless when the last known answer was false, but not when it was true. The role is an answer the database gave at some moment, and it goes stale once this service can no longer write heartbeats. Other services probably decide who is primary from those same heartbeats, so a long enough silence invites one of them to step in. This one then still reports itself as primary, and whatever reads IsPrimaryPoller presumably keeps polling alongside the new one.

So I want the role to behave like something held for a limited time. Each successful beat renews it, and when no renewal has come for 30 seconds the service gives it up by itself. Dropping it on the very first failure would be simpler, but one brief database error would then halt polling for at least one retry. Shutting the service down, which the name StopApplication hints at, is far too harsh for an outage that the backoff is plainly meant to ride out. A bounded grace period sits between the two.

The 30 seconds are my choice, and they need checking against the rule the persister uses to declare a service dead. The grace period should not be longer than that threshold, or there is still a window with two primaries. At six times the 5 second HeartBeatInterval, it leaves room for a couple of failed attempts before anything happens. I make it a named value beside the other timings so that it is easy to adjust.

Age is measured with a Stopwatch rather than wall clock time, so a clock correction cannot stretch or shorten the period. The watch for an attempt starts before HeartBeat is called and only becomes the reference once both calls have returned. Starting it early errs on the safe side: the period can never begin later than the write other services see. The class also remembers the role it last read, so it only ever gives up a role that it obtained through a beat of its own, and the console line appears once per loss rather than on every failed retry.

The existing backoff gets in the way of a timely decision. Take a primary whose last good beat is at second 0, with attempts that fail at once. Today the failure at second 5 sets the timer to 10000, the one at 15 sets it to 20000, and the next tick comes at 35, then 75, then 135, with IsPrimaryPoller true throughout. If I only checked the age on those ticks, the role would go at 35 instead of 30, and other sequences could overshoot by more.

With the new lines the failure at second 5 still gives 10000. At second 15 the backoff becomes 20000, but only about 15000 of the grace period is left, so the timer is set to that. The tick near second 30 finds the period used up, sets IsPrimaryPoller to false and then tries the beat anyway. If that fails, the backoff moves on to 40000 and the timer follows it, since there is no role left to protect. I keep _currentInterval as the pure backoff and shorten only the timer value, otherwise the doubling would continue from a shortened number. A service that is not primary gets 10000, 20000, 40000 and 60000, just as it does now.

The age is checked both at the start of a tick and after a failed attempt. The first check matters because an attempt against an unreachable database can itself block for a long time, and the role should not wait for it. It also covers a process that was suspended and wakes up with an old answer, and it runs even when IsMultiTenantDbSetup is false. The second catches an attempt that ran past the limit. A single call that blocks from before the limit until after it still delays the step-down until it returns, unless the timer fires again meanwhile. The shortened interval has a floor of one second so that it can never become zero or negative.

There is a cost. With only one service running, an outage longer than the grace period now ends its primary role, and once the database is back it may take up to a minute of backoff before a beat restores it. I accept that, because polling without the database is probably of little use. If HeartBeat succeeds but the role query keeps throwing, that counts as failure as well: an answer that cannot be confirmed should not be kept.

Tests should pin down four things: the role survives a single failure, it is gone after 30 seconds without success, the next successful beat restores it when the database says so, and the timer values for a service that is not primary do not change. Whether SelmerelTimer can raise overlapping ticks still has to be checked. The interval field already has that exposure, and the new fields share it.

@@ -1,10 +1,13 @@
 /*
  * Runs a repeating timer that, once the multitenant database is set up, writes a service heartbeat
  * and refreshes whether this service is the primary poller. After a successful beat the interval
- * goes back to 5 seconds. After a failed one it doubles, up to one minute. The timer starts in
- * OnStart and is disposed in OnClose.
+ * goes back to 5 seconds. After a failed one it doubles, up to one minute. A primary poller that has
+ * had no successful beat for 30 seconds gives the role up until a beat succeeds again, and while it
+ * holds the role a retry is not put off past that point. The timer starts in OnStart and is disposed
+ * in OnClose.
  */
 using System;
+using System.Diagnostics;
 using Selmerel.Core;
 using Selmerel.DataContracts;
 using Selmerel.MultitenantLandlordService;
@@ -20,6 +23,15 @@
         private static readonly long HeartBeatInterval = (long)TimeSpan.FromSeconds(5).TotalMilliseconds;
         private static readonly long MaxBackoff = (long)TimeSpan.FromMinutes(1).TotalMilliseconds;
 
+        /// <summary>
+        /// How long the primary poller role outlives the last successful beat. After that another
+        /// service may have taken over, so the last answer can no longer be trusted.
+        /// </summary>
+        private static readonly long PrimaryPollerGrace = (long)TimeSpan.FromSeconds(30).TotalMilliseconds;
+
+        // Keeps the retry interval positive when the grace period is all but used up.
+        private static readonly long MinInterval = (long)TimeSpan.FromSeconds(1).TotalMilliseconds;
+
         private readonly SelmerelTimer _timer;
 
         public delegate void TerminateService();
@@ -31,7 +43,12 @@
         /// </summary>
         private static ServiceInfoPersister ServiceInfoPersister => new(JaldaLinContext.MultitenantConfig.TenantDbInfo);
         
+        // The backoff itself. The timer may be set to less, see RetryInterval.
         private long _currentInterval = HeartBeatInterval;
+
+        // The role as last read here, and the time since the beat that confirmed it was started.
+        private bool _isPrimaryPoller;
+        private Stopwatch _sinceLastBeat = new();
         
         public ServiceHeart()
         {
@@ -41,6 +58,9 @@
 
         private void Beat(object sender, EventArgs e)
         {
+            // Checked before the attempt, which can itself take long when the database is unreachable.
+            StepDownIfOverdue();
+
             // The interval is left unchanged while the database is not set up.
             if (!JaldaLinContext.IsMultiTenantDbSetup)
                 return;
@@ -49,9 +69,16 @@
             
             try
             {
+                // Started before the write, so the grace period never begins later than the beat others see.
+                var sinceBeat = Stopwatch.StartNew();
+
                 ServiceInfoPersister.HeartBeat();
-                // This is assigned only when HeartBeat did not throw.
-                JaldaLinContext.IsPrimaryPoller = ServiceInfoPersister.IsCurrentServicePrimaryPoller();
+                var isPrimaryPoller = ServiceInfoPersister.IsCurrentServicePrimaryPoller();
+
+                // These are assigned only when neither call threw.
+                _sinceLastBeat = sinceBeat;
+                _isPrimaryPoller = isPrimaryPoller;
+                JaldaLinContext.IsPrimaryPoller = isPrimaryPoller;
                 success = true;
             }
 
@@ -65,10 +92,39 @@
                 Console.WriteLine(exception);
             }
 
-            // Example: repeated failures go 5000, 10000, 20000, 40000, then stay at 60000 ms.
+            if (!success)
+                StepDownIfOverdue();
+
+            // Example: repeated failures take the backoff from 5000 to 10000, 20000, 40000, then 60000 ms.
             _currentInterval = success ? HeartBeatInterval : Math.Min(_currentInterval * 2, MaxBackoff);
 
-            _timer.Interval = _currentInterval;
+            _timer.Interval = success ? _currentInterval : RetryInterval();
+        }
+
+        /// <summary>
+        /// Gives up the primary poller role once the grace period since the last successful beat is
+        /// over. The next successful beat reads the role from the database again.
+        /// </summary>
+        private void StepDownIfOverdue()
+        {
+            if (!_isPrimaryPoller || _sinceLastBeat.ElapsedMilliseconds < PrimaryPollerGrace)
+                return;
+
+            _isPrimaryPoller = false;
+            JaldaLinContext.IsPrimaryPoller = false;
+            Console.WriteLine("No successful heartbeat within the grace period, giving up the primary poller role");
+        }
+
+        /// <summary>
+        /// The backoff, shortened while the role is held so that a tick comes when the grace period ends.
+        /// </summary>
+        private long RetryInterval()
+        {
+            if (!_isPrimaryPoller)
+                return _currentInterval;
+
+            var graceLeft = PrimaryPollerGrace - _sinceLastBeat.ElapsedMilliseconds;
+            return Math.Min(_currentInterval, Math.Max(graceLeft, MinInterval));
         }
 
         private void StopApplication()
